Finishing the last regular level is saved, but nothing after it is. Once a player gets past the conflict scene, closes the game in room_3 or the ending, and later picks Continue, they are sent back to the conflict scene.

Triggering the finish in one of the final scenes is also not handled. It is treated like an ordinary level: it reads level counters, bumps the saved level number and reloads the conflict scene.

Progress through the conflict, room_3 and ending stages should be saved so that Continue resumes exactly there. Finishing an ending should leave the save and the current scene alone.

Today the whole save rests on `levelNum` plus the collected parts and notes. `ContinueGame` maps any `levelNum` below `levels.Count` to that level. Every other value goes to a conflict scene, true or false by the counts. `FinishLevel` looks at the active scene name. From a conflict scene it loads `room_3`. From `room_3` it loads one of the two final scenes. Anything else counts as an ordinary level: it adds `LevelManager.main.FragmentsOfMindTemp` and `NotesTemp`, increments `levelNum`, calls `SaveData` and then `ContinueGame`. The conflict and `room_3` branches call `LoadScene` without touching `playerData` at all.

So the stages after the regular levels leave no trace in the save. Take three levels. After the third is finished, `levelNum` is 3 and the conflict scene loads. The player finishes `conflict_false`, reaches `room_3` and quits. The save still says 3, so Continue puts them in `conflict_false` again. The same happens if they quit inside the final scene. The story's end is never recorded.

The second defect is the final scenes themselves. Neither `final_true` nor `final_false` has its own branch in `FinishLevel`, so finishing one falls into the ordinary-level branch. That reads `LevelManager.main`, which a final scene probably does not have, so it probably throws. If it does have one, leftover temp counts are added, `levelNum` becomes 4 and `ContinueGame` loads a conflict scene again. Since the door calls `FinishLevel` after a half-second timer, any door placed in an ending would trigger this.

I want each post-level stage to have its own saved value. The cheapest honest encoding reuses `levelNum`. Values below `levels.Count` stay the levels. `levels.Count` stays the conflict stage, which is exactly what `ContinueGame` already does with it. `levels.Count + 1` becomes `room_3`, and `levels.Count + 2` becomes the final stage. I express these as three private read-only properties computed from `levels.Count`, so nothing needs to be kept in sync with the inspector list by hand.

I prefer this to a second PlayerPrefs key. Every existing save keeps its meaning: a player with `levelNum` 0 to 3 in a three-level game lands exactly where they would today. `NewGame` only deletes "player_data", so a second key would also have to be cleared there, or a new game could inherit an old ending. Keeping one number also keeps the choice of scene in one place.

`ContinueGame` and `FinishLevel` currently duplicate the collectible check. I pull that into a private `SceneForStage(int)` and a private `HasAllCollectibles()`. The first returns `levels[stage]` below the conflict stage and the conflict variant at it. It returns `room_3` one above, and a final variant for anything higher. `ContinueGame` then becomes a single `LoadScene(SceneForStage(playerData.levelNum))`. `HasAllCollectibles` keeps the exact existing condition: both `collectedParts >= MaxCollectedParts` and `collectedNotes >= MaxCollectedNotes`. So with 10 parts and 9 notes the result is still `conflict_false`, and now also `final_false`.

I treat anything at or above the final stage as final, rather than rejecting it. Saves written by the old ending bug can only hold values above `levels.Count`. Such a player has already seen an ending, so landing in `room_3` or the ending is the reasonable place for them. This is one visible change for those saves: a value of 4 or 5 in a three-level game used to reopen the conflict scene. A negative `levelNum` still fails on the list index exactly as before.

`FinishLevel` gets a private `AdvanceTo(int stage)` helper. It sets `levelNum`, calls `SaveData` and loads `SceneForStage(stage)`. The conflict branch advances to the `room_3` stage and the `room_3` branch to the final stage. The ordinary branch adds the temp counts and advances to `levelNum + 1`. That is the same increment, save and load the current lines perform through `ContinueGame`, so ordinary levels behave identically. I assign the stage outright in the conflict and `room_3` branches instead of incrementing. The active scene already says which stage the player is in, and an increment would drift if the scene had been opened some other way.

The final scenes get an early return, checked before the other branches. There is nothing after them. The temp counts must not be touched, and `LevelManager.main` must not be read there. Whether an ending should return to a menu is a separate decision; the file has no menu scene to name. Doing nothing is the only behaviour that is certainly correct. Scene names are compared through two small private predicates, `IsConflictScene` and `IsFinalScene`, so the pairs of true and false names sit in one place.

The ordering with the loading guard matters. `if (loadingTimer != null) return;` stays the first line of `FinishLevel`, before anything is saved. A second trigger while a load is pending therefore cannot advance the stage twice. Without that, a double door trigger in an ordinary level could add the temp counts twice and skip the next level. `LoadScene` keeps its own guard and its 0.1 s timer. `OnSceneLoaded` still clears both handles, so the next stage can be finished once its scene is up.

One edge case is the level list changing length between builds. The post-level stages are counted from `levels.Count`. If a designer adds a level, a save sitting at `room_3` in the old build shifts down to the conflict stage. If they remove one, it shifts up. That matches how the current code already ties the conflict stage to `levels.Count`, and I note it in a comment next to the stage properties. Empty `final_true` or `final_false` fields cannot match a real scene name, so `IsFinalScene` cannot misfire on an unconfigured manager.

The comments have to follow. The header currently says progress is added only after an ordinary level and says nothing about the stage encoding. The `ContinueGame` example covers only levels 0 to 3. I extend it to three levels with 4 loading `room_3` and 5 or more loading a final scene. The save-before-load comment moves into `AdvanceTo`, where it now holds for every stage.

For tests, the existing flow calls `NewGame`, `ContinueGame` and `FinishLevel`, and those paths keep their results for ordinary levels. New cases should pin down three things. First, finishing a conflict scene stores `levels.Count + 1` and `ContinueGame` afterwards loads `room_3`. Second, finishing `room_3` stores `levels.Count + 2` and picks `final_true` only when both counts reach their maximums. Third, calling `FinishLevel` in a final scene leaves `levelNum` and the counts unchanged and starts no load. A case with 10 parts and 9 notes should confirm that the false variants are chosen at both the conflict and the final stage.

@@ -1,11 +1,13 @@
 /*
  * A persistent singleton that runs the scene flow from saved progress. It loads PlayerData from
- * PlayerPrefs under "player_data". NewGame deletes that key and starts the first level, while
- * ContinueGame loads the level at levelNum or, once every level is done, one of two conflict
- * scenes chosen by the collected parts and notes. FinishLevel moves through the levels, a conflict
- * scene, room_3 and a final scene, adding each level's temporary counts to the save after an
- * ordinary level. LoadScene delays the async load with a 0.1 s timer, and the sceneLoaded handler
- * clears the stored handles.
+ * PlayerPrefs under "player_data". Progress is the single number levelNum: values below the level
+ * count select that level, and the next three values stand for the conflict stage, room_3 and the
+ * final stage. NewGame deletes that key and starts the first level, while ContinueGame loads the
+ * scene for the saved stage, picking the true or false variant of the conflict and final scenes by
+ * the collected parts and notes. FinishLevel saves the next stage before loading it, adding each
+ * level's temporary counts to the save after an ordinary level, and does nothing in a final scene.
+ * LoadScene delays the async load with a 0.1 s timer, and the sceneLoaded handler clears the
+ * stored handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     public int MaxCollectedParts = 10;
     public int MaxCollectedNotes = 10;
+
+    // The stages after the ordinary levels follow them in levelNum, so they move with the length
+    // of the level list.
+    private int ConflictStage { get { return levels.Count; } }
+    private int RoomStage { get { return levels.Count + 1; } }
+    private int FinalStage { get { return levels.Count + 2; } }
 
     private AsyncOperation loadingOperation;
     private Coroutine loadingTimer;
@@ -66,55 +74,44 @@
     } 
     public void ContinueGame()
     {
-        // Example with three levels: levelNum 0 to 2 loads that level, and levelNum 3 goes to a
-        // conflict scene. Both counts must reach their maximum, so 10 parts with 9 notes leads to
-        // conflict_false.
-        if (playerData.levelNum < levels.Count) 
-        { 
-            LoadScene(levels[playerData.levelNum]);
-        } 
-        else
-        {
-            if (playerData.collectedParts >= MaxCollectedParts && playerData.collectedNotes >= MaxCollectedNotes)
-            {
-                LoadScene(conflict_true);
-            }
-            else
-            {
-                LoadScene(conflict_false);
-            }
-        }
+        // Example with three levels: levelNum 0 to 2 loads that level, 3 goes to a conflict scene,
+        // 4 goes to room_3 and 5 or more goes to a final scene. Both counts must reach their
+        // maximum, so 10 parts with 9 notes leads to conflict_false and final_false.
+        LoadScene(SceneForStage(playerData.levelNum));
     } 
     public void FinishLevel()
     {
         // A level that is already loading the next scene is not finished twice.
         if (loadingTimer != null) return;
-        if(SceneManager.GetActiveScene().name == conflict_true || SceneManager.GetActiveScene().name == conflict_false)
+        string activeScene = SceneManager.GetActiveScene().name;
+        if (IsFinalScene(activeScene))
         {
-            LoadScene(room_3);
+            // A final scene ends the story, so there is no further stage to save or load.
+            return;
+        }
+        if (IsConflictScene(activeScene))
+        {
+            AdvanceTo(RoomStage);
         }
         else
-        if(SceneManager.GetActiveScene().name == room_3)
+        if (activeScene == room_3)
         {
-            if (playerData.collectedParts >= MaxCollectedParts && playerData.collectedNotes >= MaxCollectedNotes)
-            {
-                LoadScene(final_true);
-            }
-            else
-            {
-                LoadScene(final_false);
-            }
+            AdvanceTo(FinalStage);
         }
         else
         {
-            // Progress is saved before the next scene loads, so a later ContinueGame resumes at
-            // the next level.
             playerData.collectedParts += LevelManager.main.FragmentsOfMindTemp;
             playerData.collectedNotes += LevelManager.main.NotesTemp;
-            playerData.levelNum++;
-            playerData.SaveData();
-            ContinueGame();
+            AdvanceTo(playerData.levelNum + 1);
         }
+    }
+    private void AdvanceTo(int stage)
+    {
+        // Progress is saved before the next scene loads, so a later ContinueGame resumes at the
+        // stage that is being entered.
+        playerData.levelNum = stage;
+        playerData.SaveData();
+        LoadScene(SceneForStage(stage));
     }
     public void LoadScene(string sceneName)
     {
@@ -137,4 +134,33 @@
     private void OnSceneUnloaded(Scene scene)
     {
     }
+    private string SceneForStage(int stage)
+    {
+        if (stage < ConflictStage)
+        {
+            return levels[stage];
+        }
+        if (stage == ConflictStage)
+        {
+            return HasAllCollectibles() ? conflict_true : conflict_false;
+        }
+        if (stage == RoomStage)
+        {
+            return room_3;
+        }
+        // Anything past room_3 counts as the final stage.
+        return HasAllCollectibles() ? final_true : final_false;
+    }
+    private bool HasAllCollectibles()
+    {
+        return playerData.collectedParts >= MaxCollectedParts && playerData.collectedNotes >= MaxCollectedNotes;
+    }
+    private bool IsConflictScene(string sceneName)
+    {
+        return sceneName == conflict_true || sceneName == conflict_false;
+    }
+    private bool IsFinalScene(string sceneName)
+    {
+        return sceneName == final_true || sceneName == final_false;
+    }
 }
